The cosmetic registry's prefab tables are filled in by hand in the inspector, and nothing says so when the same cosmetic ID is entered twice in one table. Code that stops at the first matching entry then never uses the later one, so a skin can be assigned, look correct in the inspector and still not appear in game. Whoever edits the registry should get a warning in the editor that names the table, the repeated ID and both positions. The tables, their contents and how the game reads them must stay as they are.

The registry's own comment says it only holds the arrays and leaves matching on cosmeticID to the code that reads them. That division is fine at runtime, but it also means nobody checks that an ID is unique within its table. The newer-style entries each map one cosmetic ID to a whole prefab, which only makes sense if the ID occurs once per array, and neither the entry types nor the component state or enforce that.

The consequence follows from how the tables are read. The bard lookup walks bardSkinMap by index and returns the skinPrefab of the first entry whose cosmeticID matches. A second entry with that ID is dead data: its prefab is assigned and saved but never returned. Nothing fails, so the person who filled in the table has to notice the wrong model in game and work back to the array.

This mistake is easy to make, because enlarging an array in the inspector normally copies the last element, ID included. If someone then changes the prefab and forgets the ID, the table has a repeat. The right moment to speak up is therefore while the table is being edited. Unity calls OnValidate in the editor when the component loads or an inspector value changes, and does not call it in a player, so the check costs the running game nothing.

I considered doing this in Awake, beside the duplicate-instance check. That would report only once the scene runs, and throwing there as that check does would turn a content slip that the game tolerates today into a failed start. A warning from OnValidate is earlier and gentler. I also don't want to drop or reorder repeated entries automatically: the component cannot know which of the two is intended, and a freshly copied element would vanish before anyone could edit it.

The eleven prefab tables have unrelated entry types, each with its own cosmeticID field type, so I use one generic helper that takes the array, a function that reads the ID and the table's name. The alternative is a shared base class or interface for the entries, which would touch all eleven entry classes for the sake of one check. Using nameof for the table names keeps the messages correct if a field is renamed. The helper remembers the first index at which each ID occurs and passes the component as the log context, so clicking the warning highlights the registry.

Take bardSkinMap with three entries whose IDs are A, B and A. Today nothing is reported and the entry at index 2 is silently shadowed. With the check, the console shows "bardSkinMap[2] repeats cosmetic ID A, first used by bardSkinMap[0]." With IDs A, B and C it stays quiet, as it does today. If A fills all three slots, indexes 1 and 2 each get a warning that points back to index 0, so every entry that needs attention is named.

A few edges matter. An array may still be null when a component has only just been added, so the helper returns early in that case. An empty array simply has nothing to compare. The same ID in two different tables must not warn, and it cannot, because each call builds its own dictionary. A newly enlarged array will warn until its new ID is set, and will repeat the warning on each inspector change until then; I accept that, since the table really is wrong in the meantime. The obsolete maps stay out of the check, because referencing them would raise their own compiler warnings for data that is being replaced.

The comments need to follow: the file header, the summary on the newer-style entries and the one on the arrays should mention the uniqueness rule, while still saying that lookup belongs to the readers. A test should fill one table with a repeated ID, invoke OnValidate and expect exactly one warning with the right name and indexes. It should also confirm that distinct IDs, null arrays and an ID shared between two tables produce none, and that the arrays are unchanged afterwards.

@@ -3,9 +3,11 @@
  * prefabs that render them, plus a scene component that holds those tables. Each entry is a plain
  * class so Unity can show and save arrays of them in the inspector. CosmeticsRegistry publishes
  * itself through a static Instance in Awake and clears it in OnDestroy; a second instance's Awake
- * throws, and other code reaches the tables through that static reference.
+ * throws, and other code reaches the tables through that static reference. In the editor,
+ * OnValidate warns when a prefab table lists the same cosmetic ID more than once.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -147,7 +149,7 @@
     
 /// <summary>
 /// Newer-style entries: each maps one cosmetic ID to a whole prefab instead of separate meshes and
-/// materials.
+/// materials. An ID is meant to appear only once in its array.
 /// </summary>
 [Serializable]
 public class GuardianSkin
@@ -236,8 +238,8 @@
     public static CosmeticsRegistry Instance;
 
     /// <summary>
-    /// This component only holds the arrays; matching an entry's cosmeticID is left to the code
-    /// that reads them.
+    /// This component holds the arrays and, in the editor, warns about IDs repeated within one of
+    /// them; matching an entry's cosmeticID is left to the code that reads them.
     /// </summary>
     [Header("New Maps")]
     [SerializeField]
@@ -296,4 +298,40 @@
         Instance = null;
     }
 
-}
+    /// <summary>
+    /// Called by Unity in the editor when the component loads or an inspector value changes. Checks
+    /// the prefab maps only; the obsolete maps are left out.
+    /// </summary>
+    private void OnValidate()
+    {
+        WarnAboutRepeatedIDs(guardianSkinMap, entry => entry.cosmeticID, nameof(guardianSkinMap));
+        WarnAboutRepeatedIDs(sorcererSkinMap, entry => entry.cosmeticID, nameof(sorcererSkinMap));
+        WarnAboutRepeatedIDs(hunterSkinMap, entry => entry.cosmeticID, nameof(hunterSkinMap));
+        WarnAboutRepeatedIDs(assassinSkinMap, entry => entry.cosmeticID, nameof(assassinSkinMap));
+        WarnAboutRepeatedIDs(bardSkinMap, entry => entry.cosmeticID, nameof(bardSkinMap));
+        WarnAboutRepeatedIDs(warlockSkinMap, entry => entry.cosmeticID, nameof(warlockSkinMap));
+        WarnAboutRepeatedIDs(barbarianSkinMap, entry => entry.cosmeticID, nameof(barbarianSkinMap));
+        WarnAboutRepeatedIDs(baseplateMap, entry => entry.cosmeticID, nameof(baseplateMap));
+        WarnAboutRepeatedIDs(diceSkinMap, entry => entry.cosmeticID, nameof(diceSkinMap));
+        WarnAboutRepeatedIDs(maskSkinMap, entry => entry.cosmeticID, nameof(maskSkinMap));
+        WarnAboutRepeatedIDs(gloveSkinMap, entry => entry.cosmeticID, nameof(gloveSkinMap));
+    }
+
+    private void WarnAboutRepeatedIDs<TEntry, TID>(TEntry[] entries, Func<TEntry, TID> getID, string mapName)
+    {
+        // The arrays can still be null on a component that has only just been added.
+        if (entries == null)
+            return;
+
+        var firstIndexByID = new Dictionary<TID, int>();
+        for (int i = 0; i < entries.Length; i++)
+        {
+            TID id = getID(entries[i]);
+            if (firstIndexByID.TryGetValue(id, out int firstIndex))
+                Debug.LogWarning($"{mapName}[{i}] repeats cosmetic ID {id}, first used by {mapName}[{firstIndex}].", this);
+            else
+                firstIndexByID.Add(id, i);
+        }
+    }
+
+}
